On Windows XP, setting a mode on an AMD adapter can involve two steps: the adapter's own set, then a second pass through the legacy device. If the second pass fails, nobody finds out. Its status is thrown away and the caller is told Success. Please let a caller ask for the legacy step's status to be what the mode set returns, so that a half-applied mode can be recognised. This must be opt-in: with nothing configured, results, flag changes and the order of the steps stay exactly as they are today.

CallSetCurrentDisplay has a special route when NowOSType is OSType.XP. The adapter sets a clone of the item, and if that returns Success and the clone reports IsSourceResolution, the same clone goes through a temporary DisplayDeviceLegacy as well. Both places that do this call tempLegacy.CallSetCurrentDisplay or tempLegacy2.CallSetCurrentDisplay as a bare statement. Whatever status comes back is dropped, and tempResult still holds the Success that let the code into the block.

The summary on the method says as much: the status of a legacy follow-up is not folded into the return value. So this is a known limitation and not a slip, but it leaves a gap. A caller that gets Success cannot tell a mode that went through both steps from one where the second step was refused. The flag parameter does not help, because the code clears SystemRoundResolution before the legacy call whatever that call then returns.

The simplest fix would be to assign the legacy status to tempResult always. I don't want that as the default. Existing callers get Success here today even when the legacy pass fails, and some of them probably treat anything else as a reason to revert or show an error. Turning their Success into Fail on an old platform would be a behaviour change nobody asked for. An option that starts out false gives the information to those who want it and leaves everyone else alone.

I also considered keeping the return value as it is and exposing the last legacy status through a readable property. That makes the caller remember to look at a second place after each call, and the value goes stale between calls unless it is reset every time. A boolean that decides which status is returned keeps the answer in the one spot callers already check. I call it ReportLegacyResult and make it internal, like the class itself.

The two follow-up blocks do the same work: clear the bit, create the device, call it inside a try, dispose it in the finally. Putting the new decision into both would mean keeping two copies in step. I would rather move that work into one private method, ApplyLegacyFollowUp, which takes the item and the ref flag and returns the status to report. Each branch then assigns its return value to tempResult, and the two legacy locals at the top of the method have no purpose any more.

The helper must return Success when the option is off, and that is exactly today's value. Both call sites sit under a condition that requires tempResult to equal DisplayErrorCode.Success, so assigning Success again changes nothing. When the option is on, it returns the legacy status untouched. I see no reason to map NotSupport to Fail or the other way round, since a caller who opts in presumably wants to know which one it was.

Take a request on XP whose clone is set with Success and reports IsSourceResolution, with a flag holding SystemRoundResolution plus one other bit, and suppose the legacy call returns Fail. Under the present lines the caller gets Success and, as long as the legacy call leaves the flag alone, a flag with only the other bit. Under the new lines with the option off, both values are the same. With the option on, the flag is again just the other bit, but the returned status is Fail.

Now suppose the same request meets a legacy device that returns NotSupport. Today the answer is Success; with the option on it becomes NotSupport. If the legacy call returns Success, all three cases agree. And if the clone does not report IsSourceResolution after a successful set, the condition is false, no legacy device is created, and the adapter's own status is returned whatever the option says.

One case needs care in the branch that has a rounded retry. A legacy status reported there must not be taken as the cue for another rounded attempt, because the adapter has already accepted the mode by then. The follow-up is assigned after that decision, so the order takes care of it, but I want a short comment on the spot, because tempResult can now hold Fail at that point for a new reason. Nor do I undo the adapter's mode when the legacy pass fails. The option reports the state and does not try to repair it, and its summary should say so.

Exceptions keep their present path. If the legacy call throws, the finally block disposes the device and the exception goes on to the caller, with the option on or off. The bit is still cleared before the device is created, so the flag looks the same to a caller who catches something. Reporting a status and swallowing an exception are different things, and only the first is wanted here.

The wording around the code has to follow. The method summary states that the legacy status is never folded in, which stops being true once the option exists, and the overview at the top of the file should mention the choice where it describes the legacy pass. As for reach, I know the device factory creates this class with a plain new DisplayDeviceAMD() and sets nothing, so devices from there keep the default. Code that wants the status has to set the property on the concrete type; whether the factory should offer that as well can be decided later.

A test should pin down the default first: legacy Fail with the option off still yields Success. Then, with the option on, it should check Fail, NotSupport and Success from the legacy step, once for each of the two XP branches, and confirm that SystemRoundResolution is cleared each time while another bit survives. A last case should show that a failed adapter set returns its own status and never reaches the legacy device. The helper creates the legacy device directly, so such tests probably need an XP machine or some substitute for that device, which still has to be checked.

@@ -4,6 +4,8 @@
  * Windows XP a clone of the requested item is set through this class, possibly after
  * RoundResolution. When the resulting item reports IsSourceResolution, the same clone is also
  * passed to a temporary DisplayDeviceLegacy with SystemRoundResolution cleared from the flags.
+ * The status of that extra call is dropped unless ReportLegacyResult is set, in which case it
+ * becomes the status of the whole mode set.
  * Preferred modes come from EDID; comparers and the monitor-power capability are reported only
  * when isSupported holds, and most other capability overrides return NotSupport.
  */
@@ -34,15 +36,23 @@
         /// clone, round and legacy route, and every other value sets the caller's item directly.
         /// </summary>
         private OSType NowOSType;
+        /// <summary>
+        /// Chooses what a mode set returns after the legacy follow-up has run. When false, the
+        /// default, the legacy status is dropped and Success is returned. When true, the legacy
+        /// status is returned as is; the mode already set on the adapter is not undone if that
+        /// status is a failure. Has no effect when no legacy follow-up runs, so never outside
+        /// OSType.XP.
+        /// </summary>
+        internal bool ReportLegacyResult { get; set; }
 
         [DllImport("kernel32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
-        /// Returns the status of this class's SetCurrentDisplay call only; the status of any legacy
-        /// follow-up call is not folded into it, while flag changes made along the way reach the
-        /// caller through the ref parameter.
+        /// Returns the status of this class's own SetCurrentDisplay call. The status of a legacy
+        /// follow-up call replaces it only when ReportLegacyResult is set. Flag changes made along
+        /// the way reach the caller through the ref parameter in either case.
         /// </summary>
         protected override DisplayErrorCode CallSetCurrentDisplay(DisplayItem item,
                                                                   ref DisplayProcFlag flag)
@@ -50,8 +60,6 @@
             DisplayErrorCode tempResult;
             DisplayItem tempItem = null;
             DisplayItem tempItem2 = null;
-            Solvimex.Display.Control.Legacy.DisplayDeviceLegacy tempLegacy = null;
-            Solvimex.Display.Control.Legacy.DisplayDeviceLegacy tempLegacy2 = null;
 
             if (NowOSType == OSType.XP)
             {
@@ -68,21 +76,7 @@
                     // reports IsSourceResolution; on any other outcome no legacy device is
                     // created.
                     if (tempResult == DisplayErrorCode.Success && tempItem.IsSourceResolution) {
-                        // Clears only the SystemRoundResolution bit and leaves other bits intact;
-                        // a flag holding SystemRoundResolution plus one other bit keeps just the
-                        // other bit before the legacy call sees it.
-                        flag &= unchecked((~DisplayProcFlag.SystemRoundResolution));
-                        tempLegacy = new Solvimex.Display.Control.Legacy.DisplayDeviceLegacy();
-                        // The finally block disposes the temporary legacy device even if its
-                        // CallSetCurrentDisplay throws.
-                        try
-                        {
-                            tempLegacy.CallSetCurrentDisplay(tempItem, ref flag);
-                        }
-                        finally
-                        {
-                            ((IDisposable)tempLegacy).Dispose();
-                        }
+                        tempResult = ApplyLegacyFollowUp(tempItem, ref flag);
                     }
                 }
                 else
@@ -103,16 +97,9 @@
                     // rounded here only if the retry ran.
                     if (tempResult == DisplayErrorCode.Success && tempItem2.IsSourceResolution)
                     {
-                        flag &= unchecked((~DisplayProcFlag.SystemRoundResolution));
-                        tempLegacy2 = new Solvimex.Display.Control.Legacy.DisplayDeviceLegacy();
-                        try
-                        {
-                            tempLegacy2.CallSetCurrentDisplay(tempItem2, ref flag);
-                        }
-                        finally
-                        {
-                            ((IDisposable)tempLegacy2).Dispose();
-                        }
+                        // A Fail reported from here is the legacy step's and does not lead to
+                        // another rounded attempt.
+                        tempResult = ApplyLegacyFollowUp(tempItem2, ref flag);
                     }
                 }
             }
@@ -122,6 +109,33 @@
                 tempResult = this.SetCurrentDisplay(item, ref flag);
             }
 			return tempResult;
+        }
+        /// <summary>
+        /// Passes an item this class has already set successfully to a temporary
+        /// DisplayDeviceLegacy. Returns the status the mode set as a whole should report: Success
+        /// by default, or the legacy call's own status when ReportLegacyResult is set.
+        /// </summary>
+        private DisplayErrorCode ApplyLegacyFollowUp(DisplayItem item, ref DisplayProcFlag flag)
+        {
+            DisplayErrorCode legacyResult;
+            Solvimex.Display.Control.Legacy.DisplayDeviceLegacy legacy = null;
+
+            // Clears only the SystemRoundResolution bit and leaves other bits intact; a flag
+            // holding SystemRoundResolution plus one other bit keeps just the other bit before the
+            // legacy call sees it.
+            flag &= unchecked((~DisplayProcFlag.SystemRoundResolution));
+            legacy = new Solvimex.Display.Control.Legacy.DisplayDeviceLegacy();
+            // The finally block disposes the temporary legacy device even if its
+            // CallSetCurrentDisplay throws.
+            try
+            {
+                legacyResult = legacy.CallSetCurrentDisplay(item, ref flag);
+            }
+            finally
+            {
+                ((IDisposable)legacy).Dispose();
+            }
+            return ReportLegacyResult ? legacyResult : DisplayErrorCode.Success;
         }
         protected override DisplayErrorCode CallSetCurrentDisplayTest(DisplayItem item, ref DisplayProcFlag flag)
         {
